The bridge reports every failure as a bare -1, null or false and throws the cause away. When PowerPoint cannot be started, a presentation cannot be created, or the slide master cannot be read, a caller cannot tell why. The per-handle error list was set up for this but is only ever filled with nulls. Each handle should remember the exception behind its most recent failed operation, and callers should be able to read it back as an HRESULT and as a message, and to clear it. A failed allocation should be explainable too, by passing the -1 it returned.

The class hands out integer handles to PowerPoint automation instances and keeps two static lists side by side. ppt_instances_ holds the applications. ppt_lastErrors_ is documented as parallel to it. Alloc appends null to it and Dealloc writes null into it, but nothing ever stores an actual exception, and nothing reads it. The bookkeeping for per-handle errors is already there. Only the part that makes it useful is missing.

The failures themselves are swallowed everywhere. Alloc catches any Exception from constructing the application and returns -1. CreatePresentation catches a COMException from Presentations.Add and returns null. GetActivePresentation catches the COMException that reading ActivePresentation throws when nothing is open. GetSlideSize catches any Exception while reading the SlideMaster size and returns false. A caller holding false or -1 has no way to tell a missing PowerPoint installation from a refused presentation or a dead RPC connection. Those cases need different handling on the caller's side.

I want each handle to keep the exception from its most recent failed operation in its ppt_lastErrors_ slot. Public methods read it back as an HRESULT and as a message, and a third clears it. A small protected setter and getter keep the bounds check in one place, the same bounds check the lookups already use. Being protected, they are also available to subclasses such as the test bridge. The public names follow the existing PowerPoint_ prefix: PowerPoint_GetLastErrorCode, PowerPoint_GetLastErrorMessage and PowerPoint_ClearLastError.

The slot should describe the last operation, not pile up forever. So CreatePresentation and GetActivePresentation reset the slot to null once they have resolved a live instance, and store the exception only if they fail. This is deliberately unlike the Win32 habit of leaving a stale error after a success. With the bridge, a caller asking right after a successful GetSlideSize should see no error. GetSlideSize needs no reset of its own, because it always goes through GetActivePresentation first, and that clears the slot.

GetActivePresentation needs care. The COMException from ActivePresentation is expected when no presentation is open, and with create_new_presentation_if_non_active set it only triggers the fallback. If I recorded it unconditionally, a GetSlideSize that then creates a presentation and succeeds would still report an error. So that exception becomes the handle's error only when no fallback is requested. When the fallback runs, CreatePresentation resets the slot and records its own failure, if any. I am updating the comment above the ActivePresentation read to say this.

Allocation is the awkward case, because a failed Alloc has no handle to store anything under. I could throw instead, but that would break every caller that checks for -1. I could also leave allocation failures unexplained, but failing to start PowerPoint is probably the most common failure of all. Instead I keep one more static, ppt_allocError_. Alloc clears it on entry and sets it in its catch. The error getters treat handle -1, exactly the value a failed Alloc returns, as a request for it. Alloc's return values stay the same. When the constructor returns null without throwing, nothing is recorded and the code reads back as 0.

For the HRESULT I prefer COMException.ErrorCode when the exception is one, since that is the code PowerPoint returned. For anything else I use Marshal.GetHRForException, which comes from System.Runtime.InteropServices, already imported. I avoid Exception.HResult because its getter is not public on older frameworks. No recorded error gives 0, which is S_OK, so a native-style caller can test for success the usual way. The message getter returns null when nothing is recorded.

Here is one example. Two Alloc calls return 0 and 1, and no presentation is open. GetSlideSize(0) reads ActivePresentation, gets the COMException, and falls back to CreatePresentation. Suppose Presentations.Add also throws a COMException. Today the caller gets false and nothing more, and ppt_lastErrors_[0] stays null. With the new code the caller still gets false. PowerPoint_GetLastErrorCode(0) then returns that exception's ErrorCode, and PowerPoint_GetLastErrorMessage(0) returns its Message. The COMException from ActivePresentation does not appear, because the fallback was requested.

Second example: PowerPoint cannot be instantiated. Today Alloc returns -1 and the caller is left guessing. With the new code Alloc still returns -1, and PowerPoint_GetLastErrorMessage(-1) returns the message of the exception the constructor threw. A later successful Alloc resets that to null.

Freed and out-of-range handles keep their behaviour. Dealloc already nulls the error slot together with the instance, so a freed handle reads back 0 and null. The example program's check of GetSlideSize on a freed handle still gets false, since the instance lookup returns null before any reset happens. Out-of-range handles other than -1 have no slot: the setter ignores them and the getters return no error. I considered recording a synthetic error for a freed handle, but that turns into a use-after-free guard, which is not this change's purpose.

The lists are static, so errors are shared the same way handles are. Any bridge object can read the error of any handle, which matches how every other method treats handles. The lists are not synchronised today, and writing error slots adds no new kind of race beyond what Dealloc already does.

Partial writes stay as they are. GetSlideSize may still have written width when reading the height fails. Its catch now records that exception for the handle, and its doc comment says where the cause can be read. The header comment and the ppt_lastErrors_ summary also need updating. The summary currently implies the list only ever holds the nulls Alloc stores.

CreatePresentation still catches only COMException, so other exceptions keep propagating as before. I am not widening that, since it would change which calls throw.

A test should pin down several things. An Active(inst, false) call with nothing open records a nonzero code, and a following Active(inst, true) that creates a presentation clears it. A successful GetSlideSize leaves code 0 and a null message. A freed handle reports 0 and null. ClearLastError(-1) and ClearLastError on a valid handle both reset what the getters return. Exercising a failing Alloc needs a machine without PowerPoint, so that check probably belongs in an environment-specific test.

@@ -3,7 +3,9 @@
  * application, appends it to a static list and returns its index, which the other methods use to
  * look it up again. Because the lists are static, handles are shared by every CMSSendToBridge
  * object. PowerPoint_GetSlideSize resolves a handle to its active presentation and writes the
- * slide master size through caller pointers.
+ * slide master size through caller pointers. Each handle also keeps the exception behind its most
+ * recent failed operation, which callers read back as an HRESULT or a message; handle -1, the
+ * value a failed PowerPoint_Alloc returns, reports why that allocation failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,21 @@
     {
         private static readonly List<Microsoft.Office.Interop.PowerPoint.Application> ppt_instances_ = new List<Microsoft.Office.Interop.PowerPoint.Application>();
         /// <summary>
-        /// Parallel to ppt_instances_: an entry shares its index with the instance it belongs to,
-        /// and Alloc stores null for each new one.
+        /// Parallel to ppt_instances_: an entry shares its index with the instance it belongs to.
+        /// Alloc stores null for each new one; an operation on the handle resets it to null and
+        /// stores the exception that made the operation fail, if any.
         /// </summary>
         private static readonly List<System.Exception> ppt_lastErrors_ = new List<System.Exception>();
+        /// <summary>
+        /// The exception from the most recent PowerPoint_Alloc, reported for handle -1. Each Alloc
+        /// resets it to null first.
+        /// </summary>
+        private static System.Exception ppt_allocError_ = null;
 
         public int PowerPoint_Alloc()
         {
             Microsoft.Office.Interop.PowerPoint.Application instance;
+            ppt_allocError_ = null;
             try
             {
                 instance = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
@@ -31,7 +40,8 @@
                     return -1;
                 }
 
-            } catch (Exception) {
+            } catch (Exception e) {
+                ppt_allocError_ = e;
                 return -1;
             }
             ppt_instances_.Add(instance);
@@ -61,6 +71,66 @@
             return null;
         }
 
+        protected void PowerPoint_SetLastError(int inst, System.Exception error)
+        {
+            if ((inst >= 0) && (inst < ppt_lastErrors_.Count))
+            {
+                ppt_lastErrors_[inst] = error;
+            }
+        }
+
+        protected System.Exception PowerPoint_GetLastError(int inst)
+        {
+            if (inst == -1)
+            {
+                return ppt_allocError_;
+            }
+            if ((inst >= 0) && (inst < ppt_lastErrors_.Count))
+            {
+                return ppt_lastErrors_[inst];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// HRESULT of the error recorded for the handle, or 0 (S_OK) when none is recorded. Passing
+        /// -1, the value a failed PowerPoint_Alloc returns, reports why that allocation failed.
+        /// </summary>
+        public int PowerPoint_GetLastErrorCode(int inst)
+        {
+            System.Exception error = this.PowerPoint_GetLastError(inst);
+            if (error == null) {
+                return 0;
+            }
+            COMException com_error = error as COMException;
+            if (com_error != null) {
+                return com_error.ErrorCode;
+            }
+            return Marshal.GetHRForException(error);
+        }
+
+        /// <summary>
+        /// Message of the error recorded for the handle, or null when none is recorded. Handle -1
+        /// is treated as in PowerPoint_GetLastErrorCode.
+        /// </summary>
+        public string PowerPoint_GetLastErrorMessage(int inst)
+        {
+            System.Exception error = this.PowerPoint_GetLastError(inst);
+            if (error == null) {
+                return null;
+            }
+            return error.Message;
+        }
+
+        public void PowerPoint_ClearLastError(int inst)
+        {
+            if (inst == -1)
+            {
+                ppt_allocError_ = null;
+            }
+            this.PowerPoint_SetLastError(inst, null);
+        }
+
         protected Microsoft.Office.Interop.PowerPoint.Presentation PowerPoint_CreatePresentation(int inst)
         {
             Microsoft.Office.Interop.PowerPoint.Presentation presentation;
@@ -77,12 +147,14 @@
                 return null;
             }
             presentation = null;
+            this.PowerPoint_SetLastError(inst, null);
             try {
                 // msoTrue asks PowerPoint to open the new presentation in a window.
                 presentation = instance.Presentations.Add(Microsoft.Office.Core.MsoTriState.msoTrue);
 
-            } catch (COMException) {
+            } catch (COMException e) {
                 presentation = null;
+                this.PowerPoint_SetLastError(inst, e);
             }
             return presentation;
         }
@@ -103,14 +175,18 @@
                 return null;
             }
             presentation = null;
+            this.PowerPoint_SetLastError(inst, null);
             try {
                 // Reading ActivePresentation throws a COMException when no presentation is open,
-                // which is what triggers the fallback below.
+                // which is what triggers the fallback below. That exception becomes the handle's
+                // error only when no fallback is asked for; otherwise the creation decides.
                 presentation = instance.ActivePresentation;
-            } catch (COMException) {
+            } catch (COMException e) {
                 presentation = null;
                 if (create_new_presentation_if_non_active) {
                     presentation = this.PowerPoint_CreatePresentation(inst);
+                } else {
+                    this.PowerPoint_SetLastError(inst, e);
                 }
             }
             return presentation;
@@ -118,7 +194,9 @@
 
         /// <summary>
         /// U1 marshals the result as a single byte; false means no presentation was available or a
-        /// size read failed, in which case width may already have been written.
+        /// size read failed, in which case width may already have been written. The cause, when an
+        /// exception gave one, is kept for the handle and can be read with
+        /// PowerPoint_GetLastErrorCode or PowerPoint_GetLastErrorMessage.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool PowerPoint_GetSlideSize(int inst, float* width, float* height)
@@ -128,7 +206,8 @@
             try {
                 *width = presentation.SlideMaster.Width;
                 *height = presentation.SlideMaster.Height;
-            } catch (Exception) {
+            } catch (Exception e) {
+                this.PowerPoint_SetLastError(inst, e);
                 return false;
             }
             return true;
